When the wavelength mode of an FLD cannot be read, every excitation and emission wavelength ID disappears from its property list, including channel 1. A UVD in the same state still keeps its first wavelength. The two also disagree at the top end: a mode above the channel count keeps everything on an FLD but drops Wavelength2 on a UVD. Both detectors should follow one rule: the first channel is always listed, and a mode above the detector's channel count lists all of its channels. Results for modes from 1 up to the channel count must not change.

The wavelength mode decides which wavelength IDs survive in the list that the default resolver produces. Two separate methods apply it, one for the UVD and one for the FLD, and each has its own idea of what a mode means. The UVD method asks a yes or no question: is the mode equal to 2. The FLD method treats the mode as a count and removes the channels above it. Both readings agree for ordinary values, and they part ways at the edges.

The lower edge is the one that matters most. GetWavelengthModeValue returns 0 when the process interface is not a resource provider, or when the resources or the property are missing. So 0 mostly means that nobody knows the mode, yet the FLD loop takes it literally as no channels in use. It starts at wavelengthMode + 1, which is 1, runs up to 4, and removes all the excitation and emission IDs.

Take an FLD list holding ExcitationWavelength1 to ExcitationWavelength4 and EmissionWavelength1 to EmissionWavelength4, with a mode of 0. Today all eight are removed, and the detector is described as having no wavelength at all. Under the new rule the mode counts as one channel, the names for channels 2 to 4 are removed, and ExcitationWavelength1 and EmissionWavelength1 remain. A detector with no wavelength is hardly a useful description, whereas one with its first channel is the most modest claim that still makes sense.

The UVD already behaves this way at the bottom. With a mode of 0 it fails the comparison with 2, removes IDs containing Wavelength2, and leaves Wavelength1 alone. That is why I choose the first channel as the floor, rather than leaving the whole default list in place when the mode is unknown. Keeping everything would change the UVD result for an unreadable mode, and it would offer channels that may not be active. The floor of one brings the FLD into line with what its sibling does now.

The upper edge is the reverse case. An FLD given a mode of 5 never enters its loop, since 6 is already above 4, so all its channels stay. A UVD given a mode of 3 fails the equality test and loses Wavelength2, as though it were in single wavelength mode. If the mode is a count, asking for more channels than exist should mean all of them. I limit the value to the detector's channel count, so a UVD with mode 3 keeps both Wavelength1 and Wavelength2.

That second change rests on reading the UVD mode as a channel count. The present code supports the reading, because the field it compares against is called _maxChNumberUVD and is documented as a highest channel count. Still, whether a UVD can report a value above 2 with some other meaning probably deserves a check against the method resources before this goes in. If such a value exists, it needs a case of its own rather than an accidental fall through an equality test.

I could fix the FLD alone by starting its loop no lower than 2, and fix the UVD alone by turning its equality into a greater or equal test. Those would be tiny changes, but they leave the same policy written twice in two different shapes, which is how the disagreement arises in the first place. What differs between the detectors is only data: how many channels there are, and which names each channel uses. I prefer to state that data once per detector and keep the rule in a single place.

So I describe each detector by a small private type, WavelengthLayout, that holds the channel count and the ID names without their number. The UVD has 2 channels and the name Wavelength; the FLD has 4 channels with ExcitationWavelength and EmissionWavelength. The type turns a mode into a number of active channels, held between one and the channel count, and from that lists the names of the channels that are not used. The resolver then has one method which reads the mode and removes the IDs that contain any of those names.

Matching stays by substring, exactly as both methods do it now. IDs may carry a collection name in front of the wavelength name, and the header says that time program IDs are rebuilt only at the end, so a stricter comparison could leave entries behind that are removed today. Since the names are still built as the name followed by the channel number, the strings being searched for are the same ones as before. Tightening the match would be a separate question with its own risks.

For the normal range nothing moves. An FLD with mode 2 has names for channels 3 and 4 in the unused list, which are the four strings the present loop searches for. With mode 4 the unused list is empty and no ID is removed, which gives the same result as the early return. A UVD with mode 1 searches for Wavelength2 only, and with mode 2 it searches for nothing. Removal by RemoveAll keeps the order of the surviving IDs, as it does now.

A negative mode is odd but cheap to cover. Today an FLD with mode -1 loses all four channels, just as with 0. The same lower limit now turns it into one active channel, so it needs no special branch. A UVD with a negative mode gives the same list as before, because it already drops only the second wavelength.

I leave GetWavelengthModeValue returning 0 for an unreadable mode. Returning a nullable value would separate unknown from a genuine 0, but both would end in the same result here, so the extra distinction would buy nothing. What does need to change is its summary, which should say how that 0 is interpreted. The header comment also has to state the two limits, since they are now part of the rule for both detectors.

The signature of CreatePropertyValueIDs does not change, and the new type is private, so nothing outside has to be adapted to compile. What a caller can notice is limited to extra entries: channel 1 on an FLD whose mode is missing, zero or negative, and channel 2 on a UVD whose mode is above 2. Code that consumes the list probably copes with those IDs already, because the same ones appear whenever the mode equals the detector's channel count.

Tests should pin the edges and the middle alike. For the FLD I want modes 0, 1, 2, 4 and 5, plus a process interface that provides no resources, each checked against the exact surviving IDs in order. For the UVD I want 0, 1, 2 and 3. A list that also contains an ID with no wavelength in it, and one with a prefix before the wavelength name, would confirm that unrelated entries are untouched and that the substring matching still reaches the prefixed ones.

@@ -2,8 +2,9 @@
  * Produces the list of UC property IDs for a device, starting from the default resolver's list and
  * adjusting it by unit. For a sampler, the single needle stroke table IDs are replaced by indexed
  * entries. For a UVD or FLD, wavelength IDs that the current wavelength mode does not use are
- * removed, with the mode read from the method resources. Finally, every ID that starts with the
- * time program or flow program collection name is rebuilt as a time step UC ID.
+ * removed, with the mode read from the method resources. The first channel is always kept, and a
+ * mode above the detector's channel count keeps every channel. Finally, every ID that starts with
+ * the time program or flow program collection name is rebuilt as a time step UC ID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
     public class IDResolver : IIDResolverKeyValue
     {
         /// <summary>
-        /// Highest channel counts; a wavelength mode equal to one of these keeps every wavelength
-        /// ID.
-        /// </summary>
-        static readonly int _maxChNumberUVD = 2;
-        static readonly int _maxChNumberFLD = 4;
+        /// Wavelength channels of each detector: the highest channel count, followed by the ID
+        /// names that every channel has. A UVD has one wavelength per channel, an FLD has an
+        /// excitation and an emission wavelength.
+        /// </summary>
+        static readonly WavelengthLayout _wavelengthLayoutUVD =
+            new WavelengthLayout(2, "Wavelength");
+        static readonly WavelengthLayout _wavelengthLayoutFLD =
+            new WavelengthLayout(4, "ExcitationWavelength", "EmissionWavelength");
 
         static readonly string _originalRackTypeID = "NeedleStrokeTable.NeedleStrokeData.RackCode";
         static readonly string _originalNeedleStrokeID = "NeedleStrokeTable.NeedleStrokeData.NeedleStroke";
@@ -63,11 +67,11 @@
                     break;
 
                 case UnitID.UVD:
-                    ResolveWavelengthmodeUVD(deviceSettings, processIF, ids);
+                    ResolveWavelengthMode(_wavelengthLayoutUVD, processIF, ids);
                     break;
 
                 case UnitID.FLD:
-                    ResolveWavelengthmodeFLD(deviceSettings, processIF, ids);
+                    ResolveWavelengthMode(_wavelengthLayoutFLD, processIF, ids);
                     break;
             }
 
@@ -75,40 +79,25 @@
             return ids.Select(x => { return AddTimeProgramMark(x); }).ToList();            
         }
                 
-        private void ResolveWavelengthmodeUVD(IDeviceSettings deviceSettings, IUCProcessIFBase processIF, List<string> ids)
-        {
-            if (GetWavelengthModeValue(processIF) == _maxChNumberUVD)
-            {
-                return;
-            }
-
-            // Any mode other than 2, including the 0 returned when the mode cannot be read,
-            // removes every ID that contains "Wavelength2" as a substring.
-            ids.RemoveAll(x => { return x.Contains("Wavelength2"); });
-        }
-
-        private void ResolveWavelengthmodeFLD(IDeviceSettings deviceSettings, IUCProcessIFBase processIF, List<string> ids)
+        /// <summary>
+        /// Removes the wavelength IDs of the channels that the current wavelength mode does not
+        /// use. The layout tells which channels and ID names the detector has.
+        /// </summary>
+        private void ResolveWavelengthMode(WavelengthLayout layout, IUCProcessIFBase processIF, List<string> ids)
         {
             int wavelengthMode = GetWavelengthModeValue(processIF);
-            if (wavelengthMode == _maxChNumberFLD)
-            {
-                //4chモードなら削除する必要はないはず。
-                return;
-            }
-
-            // Removes the channels above the mode: mode 2 drops channels 3 and 4, and mode 0 drops
-            // all four. Matching is by substring.
-            for (var i = wavelengthMode + 1; i <= _maxChNumberFLD; i++)
-            {
-                ids.RemoveAll(x => { return x.Contains(string.Format("ExcitationWavelength{0}", i)); });
-                ids.RemoveAll(x => { return x.Contains(string.Format("EmissionWavelength{0}", i)); });
-            }
+            List<string> unusedNames = layout.GetUnusedNames(wavelengthMode);
+
+            // Matching is by substring, so IDs with a collection name in front are removed too.
+            // When every channel is in use there are no unused names and the list stays as it is.
+            ids.RemoveAll(x => { return unusedNames.Any(name => x.Contains(name)); });
         }
 
         /// <summary>
         /// Reads the "WavelengthMode" int from the "method" resources. It returns 0 when the
         /// process interface is not a resource provider, or when the resources or the property are
-        /// missing.
+        /// missing. WavelengthLayout counts that 0 as one channel in use, so the first channel is
+        /// kept even when the mode is unknown.
         /// </summary>
         private int GetWavelengthModeValue(IUCProcessIFBase processIF)
         {
@@ -193,5 +182,54 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Describes the wavelength channels of one detector type and decides which of them a
+        /// wavelength mode leaves unused.
+        /// </summary>
+        private class WavelengthLayout
+        {
+            /// <summary>
+            /// A detector always has at least its first channel in use.
+            /// </summary>
+            const int _minChNumber = 1;
+
+            readonly int _maxChNumber;
+            readonly string[] _idNames;
+
+            /// <param name="maxChNumber">Highest channel count of the detector.</param>
+            /// <param name="idNames">ID names of a channel, without the channel number.</param>
+            public WavelengthLayout(int maxChNumber, params string[] idNames)
+            {
+                _maxChNumber = maxChNumber;
+                _idNames = idNames;
+            }
+
+            /// <summary>
+            /// Returns the numbered ID names of all channels above the ones in use. For a detector
+            /// with four channels, mode 2 gives the names of channels 3 and 4.
+            /// </summary>
+            public List<string> GetUnusedNames(int wavelengthMode)
+            {
+                List<string> names = new List<string>();
+                for (int i = GetActiveChNumber(wavelengthMode) + 1; i <= _maxChNumber; i++)
+                {
+                    foreach (string idName in _idNames)
+                    {
+                        names.Add(string.Format("{0}{1}", idName, i));
+                    }
+                }
+
+                return names;
+            }
+
+            /// <summary>
+            /// The mode is the number of channels in use, limited to what the detector can have.
+            /// </summary>
+            private int GetActiveChNumber(int wavelengthMode)
+            {
+                return Math.Min(Math.Max(wavelengthMode, _minChNumber), _maxChNumber);
+            }
+        }
     }
 }
